The XML export always takes its tag name from the target table name. Someone whose consumer expects a different element, say Order for a table called Orders, has to rename the target table or post-process the file. Let the XML export options carry an optional tag name of their own, persisted with the other settings. When it is given, the exported tag uses it whatever the table is called, and it must still come out as a usable XML name. When it is left empty, tag names stay as they are today. Adding a wizard control is not part of this.

TagName is read-only and returns _tagName, and the place that fills it is the TargetTableName setter. The setter stores the table name, then passes it to XmlConvert.VerifyName, and if that throws an XmlException it falls back to XmlConvert.EncodeName. A null or empty table name gives a null tag. So the tag is purely a function of the table name, and nobody configuring an export can say that the table is Orders but the element should be Order.

What I want is a second, optional source for the same value. I add a CustomTagName string property that wins when it has content and steps aside when it is null or empty. TagName keeps its name, type and read-only shape, so whatever reads it to write elements should pick up the custom name without being touched. I expect that to be the export component, but I still have to check that it reads TagName and does not build an element name from TargetTableName by itself.

The simplest alternative is to make TagName settable. I reject it because the TargetTableName setter overwrites _tagName every time, so an assigned tag would survive or vanish depending on which property is set last. When options are restored from saved settings, that order is not something I want to depend on. Keeping the custom name in its own field and deriving _tagName from both inputs removes the problem: both setters call one private method, UpdateTagName, and the result is the same in either order.

The custom name needs the same treatment as a table name, since a user can just as easily type a space or a leading digit. That is why I move the verify-or-encode logic out of the setter into UpdateTagName and do not write it twice. I also prefer computing the tag when an input changes over computing it inside the TagName getter. An invalid name goes through a thrown and caught XmlException, and if the getter is read once per record, which is probable, that cost would repeat for every row.

Take a table named Orders. Today TagName is Orders and there is no way to change that short of changing the table name. With CustomTagName set to Order it becomes Order, while TargetTableName still returns Orders. Now take a table named Order Details. Today VerifyName rejects the space and TagName is Order_x0020_Details; with no custom name the new code gives exactly the same string. If the custom name is order line, TagName becomes order_x0020_line, and CustomTagName itself still returns the text as it was typed.

There are a few edges. Clearing the custom name, to null or to an empty string, brings back the tag made from the current table name, because _tableName is kept separately. With neither name set, the tag is null as now. With a custom name and no table name, the tag is the custom name, which is new: if some code treats a null TagName as a sign that no table was chosen, it would need a look, though I doubt any does. A name with a colon passes VerifyName today and will pass for the custom name as well; I leave that rule alone so that existing table names keep their tags.

The new property carries the Persistent attribute, like TargetTableName, so it is meant to be saved with the rest. Settings saved earlier have no value for it, the field stays null, and they should load with the tag they always had; I want to confirm that the loader tolerates a missing entry. The wizard page for these options only switches Encoding between UTF8 and the default, so it keeps working as it is, and a text box for the tag can follow separately. The summary on TagName should now say where the name comes from.

Tests should pin the table-only results for Orders, Order Details and an empty name, so that moving the logic is shown to be harmless. Beyond that, they should set the two properties in both orders and expect the same tag, change the table name while a custom name is present and expect the tag to hold, clear the custom name and expect the table's tag back, and check that an invalid custom name is encoded. A round trip through the saved settings would cover the persistence.

@@ -29,6 +29,7 @@
 
         private string _tagName;
         private string _tableName;
+        private string _customTagName;
         private Encoding _textEncoding = Encoding.Default;
 
         #endregion Fields
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the XML tag name to use instead of the one made from the target table name.
+        /// If it is null or empty, the target table name is used.
+        /// </summary>
+        [Persistent]
+        public string CustomTagName
+        {
+            get { return _customTagName; }
+            set
+            {
+                _customTagName = value;
+                UpdateTagName();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target table name.
         /// </summary>
         [Persistent]
@@ -66,30 +82,40 @@
             set
             {
                 _tableName = value;
-
-                if (!string.IsNullOrEmpty(_tableName))
-                {
-                    try
-                    {
-                        // A table name that is not a valid XML name is encoded, so TagName can
-                        // always be used as an element name.
-                        _tagName = XmlConvert.VerifyName(_tableName);
-                    }
-                    catch (XmlException)
-                    {
-                        _tagName = XmlConvert.EncodeName(_tableName);
-                    }
-                }
-                else
-                    _tagName = null;
+                UpdateTagName();
             }
         }
 
         /// <summary>
-        /// Gets the name for XML tag.
+        /// Gets the name for XML tag, made from CustomTagName or, if that is empty, from TargetTableName.
         /// </summary>
         public string TagName { get { return _tagName; } }
 
         #endregion Public properties
+
+        #region Private methods
+
+        private void UpdateTagName()
+        {
+            string name = string.IsNullOrEmpty(_customTagName) ? _tableName : _customTagName;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    // A name that is not a valid XML name is encoded, so TagName can
+                    // always be used as an element name.
+                    _tagName = XmlConvert.VerifyName(name);
+                }
+                catch (XmlException)
+                {
+                    _tagName = XmlConvert.EncodeName(name);
+                }
+            }
+            else
+                _tagName = null;
+        }
+
+        #endregion Private methods
     }
 }
